Creating a new EbrcbSlRow announces changes that never happened. Building a row with five non-null values raises OnChange five times, once per column. During the early calls the remaining cells are still null, although every constructor argument is marked NotNull. Anything that reacts to OnChange can therefore treat a fresh row as modified, or read it half filled.

Constructing a row should raise no change notification at all. The finished row must hold the same values as today, and later assignments to its properties must keep notifying exactly as they do now.

The constructor fills the row by assigning to its own public properties: State, EBRCB, Fraud, SDCP and Country, in that order. The file's header says each setter raises OnChange with its column name when the value differs, and the constructor's summary says the fields start null. Together these mean every non-null argument looks like a difference from null, so ordinary construction produces a burst of notifications. The summary even records this as expected behaviour, but I read it as a side effect of reusing the setters, not something a caller would want.

A change notification should mean that a cell which had a value now has another one. A row under construction has no earlier values, so nothing has changed. There is also an ordering problem. When OnChange fires for State, the other four fields have not been assigned yet, so code reached from that call would read null from cells whose parameters are declared NotNull. That state is only visible from inside construction, which makes it an awkward thing to run into later.

How much harm this does today depends on what OnChange does in the base class, which still has to be checked. An ordinary subscriber probably cannot attach to the row before the constructor returns, so a plain event would mostly fall on deaf ears. If the base class or a derived row records modifications or touches a grid from OnChange, though, it is told about five edits nobody made. Either way this row should not depend on that being harmless.

The direct remedy is to have the constructor write the backing fields _state, _eBRCB, _fraud, _sdcp and _country. By the header's description the setters do no more than compare, store and notify, and the comparison is pointless on a row that is being filled for the first time. I prefer this to a flag that silences notifications during construction, because a flag would add state to every row and a condition to every setter just to skip a step the constructor need not take. Holding the notifications back until all five fields are set would cure the half-filled reads but would still report a new row as changed.

Take a row built with "CA", "Yes", "No", "No" and "US". Under the present lines OnChange is raised for State, EBRCB, Fraud, SDCP and Country, and at the first of those calls only _state holds a value. Under the new lines the same arguments land in the same five fields and OnChange is not raised at all. The finished row is identical in both cases.

Null is the one argument that already behaves differently. With the same values but null for fraud, the present constructor raises four notifications, since null does not differ from the initial null. Afterwards it raises none, and _fraud is null in both cases. I am not adding any argument checking, because the NotNull annotations already state the contract and rejecting null would be a separate change in behaviour.

The setters themselves need no attention. Once the first row exists, assigning "Yes" to Fraud still differs from the stored "No" and still raises OnChange for Fraud, while assigning "No" again still raises nothing. Two comments do need to follow the code. The constructor's summary would become false, so it should say that the fields are filled directly and why. The header should mention that construction is silent, since it is where a reader learns the notification rule.

A test can derive from the row and record the column names passed to OnChange, provided the base class lets it be overridden, which I would check first. It should assert that construction records nothing, that each property returns the argument it was given, and that a later differing assignment records exactly one name. Checking all five properties with distinct values matters, because a swapped field would be the easiest mistake to make here. The one thing to look for among derived rows is any that rely on the construction-time calls for initialisation; that seems unlikely, but it is the only behaviour being withdrawn.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid row of five string cells addressed by column name. Each setter raises OnChange
- * with its column name only when the value differs. GetColVal reads the backing fields by the same
- * names.
+ * with its column name only when the value differs. The constructor fills the backing fields
+ * directly, so creating a row raises no change notification. GetColVal reads the backing fields by
+ * the same names.
  */
 using Core.Data;
 using Core.Sys;
@@ -113,7 +114,9 @@
     #endregion
 
     /// <summary>
-    /// Fields start null, so each assignment here raises OnChange unless its argument is null.
+    /// Fills the backing fields directly instead of going through the setters. A new row has no
+    /// earlier values, so receiving its first ones is not a change and OnChange is not raised.
+    /// This also keeps OnChange from running while some of the cells are still null.
     /// </summary>
     public EbrcbSlRow(
       [NotNull] string state, 
@@ -122,11 +125,11 @@
       [NotNull] string sdcp,
       [NotNull] string country)
     {
-      State = state;
-      EBRCB = eBRCB;
-      Fraud = fraud;
-      SDCP = sdcp;
-      Country = country;
+      _state = state;
+      _eBRCB = eBRCB;
+      _fraud = fraud;
+      _sdcp = sdcp;
+      _country = country;
     }
 
     /// <summary>
